Currency lookups and seeding fail silently. Asking the currency list for a code it does not hold gives null with no hint of why. The cause is often a code that differs only by padding or letter case. Seeding the defaults a second time quietly duplicates all five entries. I want these situations written to the diagnostic trace, so wrong currency data can be tracked down without stepping through a debugger. Results must stay exactly as they are.

The string indexer on `Paralar` walks `_Paralar` and returns the first `Para` whose `ParaKod` equals the requested code exactly. It returns null for a null code and for any code it cannot find. Its comment says the match must be exact with no padding. The contract is fine, but a caller that gets null has no way to tell a missing currency from a typo, a trailing space read from a form, or a lower-case code. `init` has a similar blind spot. Its comment admits that entries are appended without a duplicate check, so a second call adds the five again. Nothing reports that this happened, and the save then writes the doubled list to disk.

I do not want to change any result. The indexer must keep returning null on a miss, because the exact-match rule is documented. `init` must still append all five, since the program expects `Data.Paralar._Paralar.Count` to be 5 after seeding an empty list. Making the lookup tolerant, or making `init` skip existing entries, would be a behaviour change, not a diagnostic. The file imports nothing for logging, and `System.Diagnostics.Trace` comes with the framework. I call it fully qualified, so no import is needed. It writes only to the attached listeners, which by default is just the debugger output, so quiet deployments stay quiet.

For the indexer I keep the exact-match loop as the fast path. A successful lookup logs nothing and costs nothing extra. A null code gets a trace line and still returns null. On a miss I run a second pass that compares trimmed codes with `StringComparison.OrdinalIgnoreCase`. If that finds an entry, the trace names both the requested code and the stored one. Otherwise it reports the code and how many entries were searched. Either way the method still returns null. The second pass skips entries whose `ParaKod` is null, so XML with a missing code element cannot throw there. The requested code is known to be non-null at that point.

In `init`, the first line already dereferences `Data.Paralar`. If it is null, that throws a bare NullReferenceException, so I write a trace line first that names the real cause. The throw itself stays. If the list already holds entries, I trace how many, so a repeated seed shows up. After the save I trace the final count. A test could attach a listener and check that the lookup still returns null while the near-match message appears. It should also check that the count after one `init` on an empty list is still 5.

For example, after seeding, `Data.Paralar["usd"]` returns null today with no trace. It will still return null, and the trace will show that `'usd'` was not found and that `'USD'` exists. Asking for `"JPY"` will trace a miss with 5 entries searched. Calling `init` twice will warn before the second seed that 5 entries already exist, and will then report 10 entries saved.

@@ -30,7 +30,11 @@
             get
             {
                 // The code must match exactly, with no padding. A null or unknown code gives null.
-                if (ParaKod == null) return null;
+                if (ParaKod == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Paralar: lookup with a null currency code.");
+                    return null;
+                }
 
                 foreach (Para Para in _Paralar)
                 {
@@ -40,6 +44,21 @@
                     }
                 }
 
+                // Diagnose the miss only; an entry that differs by padding or case still does not match.
+                foreach (Para Para in _Paralar)
+                {
+                    if (Para.ParaKod != null &&
+                        string.Equals(Para.ParaKod.Trim(), ParaKod.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Paralar: code '{0}' not found; near match '{1}' differs by padding or case.",
+                            ParaKod, Para.ParaKod));
+                        return null;
+                    }
+                }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Paralar: code '{0}' not found ({1} entries searched).", ParaKod, _Paralar.Count));
                 return null;
             }
         }
@@ -62,6 +81,17 @@
         {
             // Data.Paralar must already exist. Entries are appended without a duplicate check, so
             // a second call adds the five again. Only TRY is marked local.
+            if (Data.Paralar == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Paralar.init: Data.Paralar is null; it must be created before init.");
+            }
+            else if (Data.Paralar._Paralar.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Paralar.init: list already holds {0} entries; the defaults are appended again.",
+                    Data.Paralar._Paralar.Count));
+            }
+
             Data.Paralar._Paralar.Add(new Para("TRY", "TURK LİRASI", true, true));
             Data.Paralar._Paralar.Add(new Para("USD", "AMERİKAN DOLARI", true, false));
             Data.Paralar._Paralar.Add(new Para("EUR", "EURO", true, false));
@@ -69,6 +99,9 @@
             Data.Paralar._Paralar.Add(new Para("CHF", "İSVİÇRE FRANGI", true, false));
 
             LanratraXmlSerializable.Save(ref Data.Paralar);
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Paralar.init: {0} entries saved.", Data.Paralar._Paralar.Count));
         }
     }
 
